While the ball is loose, the attacking role goes to whichever team's nearest player is closer, and this is decided again every frame with no tolerance. When two opponents run for the ball side by side, the roles can flip back and forth on tiny differences. The attacking team should keep its role until the other side is clearly closer: at once for a wide lead, or after a short moment for a smaller one. Designers need to tune those thresholds in the inspector. A pause left by a throw-in or corner must not carry into the next match. Multiplayer and human-pass behaviour stay as they are.

The role decision for a loose ball sits in Update. It asks each team for its closest player, takes the two offsets to the ball, and calls SetIsOffense on team1 with the result of a strict comparison of squared distances. Team2 then gets the opposite of whatever team1 ended up with. Nothing in that comparison knows who was attacking a frame earlier, so the answer depends only on the current positions.

That is the cause of the trouble. Two opponents chasing the same ball are often almost level, and their order can change from one frame to the next as they accelerate or steer. Each change swaps both roles. The team AI probably positions players differently in attack and defense, so a swap that lasts a frame or two is likely to send whole lines one way and back again, though how strongly that shows still has to be checked in play.

A concrete case: team1 attacks with its nearest player at 5.0 units and team2's nearest is at 4.9. The present lines compare 25 with 24.01, so team2 becomes the offense immediately. If the next frame has team2 at 5.1, the comparison is 25 against 26.01 and team1 gets the role back. Two swaps come from a shift of 0.2 units, which no viewer would call a change of control.

The remedy is to give the current offense some inertia. I treat the defending team as a challenger and measure its lead: the attacking side's distance minus the defending side's distance. A lead no greater than a margin changes nothing. A lead beyond the margin has to last for a short delay before the role moves. With a margin of 0.5, the 4.9 against 5.0 case gives a lead of about 0.1, and team1 simply keeps attacking.

A margin alone is not quite enough, because two players can also hover around the margin itself. A delay alone is not enough either, since a hair's breadth of lead held for a moment would still hand over the role. Together they cover both cases: falling back inside the margin throws away the time collected so far, so only an uninterrupted lead counts.

The delay has a cost when the situation is obvious. If the attack's nearest player is 9 units away and the defender is at 4, waiting serves no purpose. So I add a third threshold, a decisive lead, at which the takeover happens in the same frame. With a value of 3, that lead of 5 passes at once, as it does today. A defender at 4 against an attacker at 5 has a lead of 1, so it waits; with a delay of 0.2 seconds and frames of 0.02 seconds that is roughly ten frames.

The lead has to be a real distance for these thresholds to mean anything. The present code avoids square roots, which is fine for a plain ordering, but a difference of squares grows with the distance itself: a half-unit gap near the ball and one far from it would give very different numbers. Two calls to Vector2.Distance per frame are a negligible price, and the comment praising squared distances goes away with the comparison it describes.

There is one situation with no role to protect, namely when both teams carry the same IsOffense value. Then I fall back to the existing rule: the closer team attacks, and on a tie team1 defends. Starting a challenge there would have no meaning, as no side is the incumbent. The result is still applied through the same two SetIsOffense calls on every eligible frame, so anything that relies on those repeated calls keeps receiving them.

The collected time must belong to one stretch of loose ball. It is therefore dropped when the ball is no longer loose, when the last pass came from a PC player, when either team has no closest player to compare, and when the guard at the top of Update stops the decision, for instance because a sequence is running. Without those resets, a defender who was ahead for a moment before a stoppage could finish the wait on an unrelated ball afterwards.

OnSequenceActivate needs the same treatment where it pauses the automatic switching. The pause can last beyond the sequence itself, since it is lifted only when the ball gets a possessor, and dropping the challenge at the moment of the pause leaves nothing to resume. I only do that inside the existing branch, so which sequences cause a pause does not change.

StartGame is the other gap. The manager's header describes it as a persistent singleton, and the pause flag is only set back to true once somebody takes the ball. If a match ends during a throw-in, the same instance can carry a cleared flag into the next match and leave the roles frozen until the first possession. Setting the flag to true and dropping any challenge at the top of StartGame gives a later match the same starting state as the first one. It has to come before the OnSequenceActivated subscription, so that a sequence in the new match can still pause things normally.

The three thresholds belong next to the other public switches, as that is how this class is tuned in the inspector. I read them through properties that clamp them. A negative margin would let a team that is farther away take over, which brings the flicker back in a worse form, and a decisive lead below the margin would contradict it, so the property never returns less than the margin. The defaults of 0.5 units, 0.2 seconds and 3 units are my judgement and should be adjusted by playing.

I considered keeping the strict comparison and merely limiting how often it runs. That would make the swaps rarer but would still let a tiny difference decide, and it would delay the obvious takeovers too. Putting the inertia into SetIsOffense is also tempting, but other code probably uses that method to assign roles on purpose, for example when a player wins the ball, and those assignments should remain immediate. The loose-ball decision is the only one that needs damping.

Tests should pin the boundaries. A lead of exactly the margin keeps the roles, a lead just above it moves them only after the delay, and one equal to the decisive lead moves them in a single frame. A lead that dips back inside the margin has to start its wait again. Each case should run with either team as the incumbent, because the sign of the lead depends on which one attacks. Finally, a match started after a pause should switch roles on its first loose ball without anyone having touched it.

@@ -3,9 +3,10 @@
  * The first instance survives scene loads and loads formation mappings and league teams; any later
  * one destroys itself. Setup variants reset both teams, assign player or AI control, put team1 on
  * the left and pick AI settings; PrepareForGame then gives each team a formation, and StartGame
- * starts both and raises EventTeamsLoaded. While no sequence runs, Update makes whichever team is
- * closer to a loose ball the offense, except in multiplayer or after a PC player's pass, and
- * throw-ins and some corners pause this until someone takes the ball.
+ * starts both and raises EventTeamsLoaded. While no sequence runs, Update hands the offense to the
+ * defending team once it is clearly closer to a loose ball, either by a wide lead or by a smaller
+ * one that lasts, except in multiplayer or after a PC player's pass. Throw-ins and some corners
+ * pause this until someone takes the ball or a new match starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 
     public bool m_shotNoiseForceOnly = true;
     public bool m_playerStatsAffectShots = false;
+
+    /// <summary>
+    /// How many units closer to a loose ball the defending team must be before it can challenge for
+    /// the offense.
+    /// </summary>
+    public float m_offenseSwitchMargin = 0.5f;
+    /// <summary>
+    /// Seconds a lead above the margin must last before the defending team becomes the offense.
+    /// </summary>
+    public float m_offenseSwitchDelay = 0.2f;
+    /// <summary>
+    /// A lead of this many units hands over the offense at once, without waiting for the delay.
+    /// </summary>
+    public float m_offenseDecisiveLead = 3f;
 
     public PitchBuilder.EPitchType m_pitchType;
     public int m_stadiumHeight = 2;
@@ -49,9 +64,20 @@
     private FormationMappings m_formationMappings;
 
     /// <summary>
-    /// Cleared by OnSequenceActivate and set again in Update once the ball has a possessor.
+    /// Cleared by OnSequenceActivate and set again in Update once the ball has a possessor, or by
+    /// StartGame when a new match begins.
     /// </summary>
     bool m_useAutoOffenseDefense = true;
+
+    /// <summary>
+    /// The defending team whose lead to the loose ball is being timed, or null when there is none.
+    /// </summary>
+    Team m_offenseChallenger = null;
+
+    /// <summary>
+    /// Seconds m_offenseChallenger has kept its lead without a break.
+    /// </summary>
+    float m_offenseChallengeTime = 0f;
 
     public static TeamManager Instance
     {
@@ -92,6 +118,12 @@
     public float BannerFullness { get { return m_bannerFullness; } }
     public bool PlayerTeamUnderAIControl { get; set; }
 
+    // A negative margin would let the team farther from the ball take over, so it counts as zero.
+    public float OffenseSwitchMargin { get { return Mathf.Max(0f, m_offenseSwitchMargin); } }
+    public float OffenseSwitchDelay { get { return Mathf.Max(0f, m_offenseSwitchDelay); } }
+    // Never below the margin, since a lead inside the margin must not switch anything.
+    public float OffenseDecisiveLead { get { return Mathf.Max(OffenseSwitchMargin, m_offenseDecisiveLead); } }
+
     public List<TeamData> TeamInfos { get { return m_teamInfos; } }
     public FormationMappings FormationMappings { get { return m_formationMappings; } }
 
@@ -321,6 +353,11 @@
 
     public void StartGame(bool forceAllBenched = false)
     {
+        // This manager outlives a match, so a pause or a challenge left from the previous one must
+        // not reach the new one.
+        m_useAutoOffenseDefense = true;
+        ClearOffenseChallenge();
+
  		m_team1.StartGame(forceAllBenched);
         m_team2.StartGame(forceAllBenched);
 
@@ -348,6 +385,8 @@
         if (m_team1 == null || m_team2 == null || !Ball.HasInstance ||
             !GameSession.Exists() || GameSession.IsRunningAnySequence)
         {
+            // A lead from before the interruption doesn't count afterwards.
+            ClearOffenseChallenge();
             return;
         }
 
@@ -371,24 +410,75 @@
             return;
         }
 
-        // Only a loose ball counts, and not right after a pass by a PC player.
-        if (ball.IsLoose && (ball.LastPassingPlayer == null || !ball.LastPassingPlayer.IsPCPlayer))
-        {
-            Vector2 ballPosition = ball.Position;
-            Player team1Closest = m_team1.FindClosestPlayer(ballPosition, false);
-            Player team2Closest = m_team2.FindClosestPlayer(ballPosition, false);
-
-            if (team1Closest != null && team2Closest != null)
-            {
-                Vector2 team1Dist = ballPosition - team1Closest.Physics.Position;
-                Vector2 team2Dist = ballPosition - team2Closest.Physics.Position;
-
-                // Squared distances keep the comparison without square roots: team1 at 3 units (9)
-                // and team2 at 4 (16) makes team1 the offense. On a tie team1 defends.
-                m_team1.SetIsOffense(team1Dist.sqrMagnitude < team2Dist.sqrMagnitude);
-                m_team2.SetIsOffense(!m_team1.IsOffense);
-            }
-        }
+        // Only a loose ball counts, and not right after a pass by a PC player. Otherwise the
+        // challenge is dropped, so its time never carries over to the next loose ball.
+        if (!ball.IsLoose || (ball.LastPassingPlayer != null && ball.LastPassingPlayer.IsPCPlayer))
+        {
+            ClearOffenseChallenge();
+            return;
+        }
+
+        UpdateLooseBallOffense(ball.Position);
+    }
+
+    /// <summary>
+    /// Assigns offense and defense from how close each team's nearest player is to the loose ball.
+    /// </summary>
+    void UpdateLooseBallOffense(Vector2 ballPosition)
+    {
+        Player team1Closest = m_team1.FindClosestPlayer(ballPosition, false);
+        Player team2Closest = m_team2.FindClosestPlayer(ballPosition, false);
+
+        if (team1Closest == null || team2Closest == null)
+        {
+            // With nobody to compare, both teams keep their roles.
+            ClearOffenseChallenge();
+            return;
+        }
+
+        // Real distances rather than squared ones, because the lead is compared with thresholds
+        // given in units.
+        float team1Dist = Vector2.Distance(ballPosition, team1Closest.Physics.Position);
+        float team2Dist = Vector2.Distance(ballPosition, team2Closest.Physics.Position);
+
+        Team offense = ChooseLooseBallOffense(team1Dist, team2Dist);
+        m_team1.SetIsOffense(offense == m_team1);
+        m_team2.SetIsOffense(!m_team1.IsOffense);
+    }
+
+    /// <summary>
+    /// Returns the team that should attack. The current offense keeps its role until the defending
+    /// team has a decisive lead, or a lead above the margin that lasts for the switch delay.
+    /// </summary>
+    Team ChooseLooseBallOffense(float team1Dist, float team2Dist)
+    {
+        // Unless exactly one team attacks there is no role to keep, so distance alone decides. On a
+        // tie team1 defends.
+        if (m_team1.IsOffense == m_team2.IsOffense)
+        {
+            ClearOffenseChallenge();
+            return team1Dist < team2Dist ? m_team1 : m_team2;
+        }
+
+        Team offense = m_team1.IsOffense ? m_team1 : m_team2;
+        Team defense = GetOpposingTeam(offense);
+
+        // Positive when the defending team is closer: offense at 5 units and defense at 4 gives 1.
+        float lead = m_team1.IsOffense ? team1Dist - team2Dist : team2Dist - team1Dist;
+
+        if (lead <= OffenseSwitchMargin)
+        {
+            ClearOffenseChallenge();
+            return offense;
+        }
+
+        if (lead < OffenseDecisiveLead && !AdvanceOffenseChallenge(defense))
+        {
+            return offense;
+        }
+
+        ClearOffenseChallenge();
+        return defense;
     }
 
     // Changes isLeftSide
@@ -596,6 +686,28 @@
         return PlayerTeamUnderAIControl;
     }
 
+    /// <summary>
+    /// Adds this frame to the challenger's time and returns true once the switch delay is reached.
+    /// </summary>
+    bool AdvanceOffenseChallenge(Team challenger)
+    {
+        // Time collected by one team never counts for the other.
+        if (m_offenseChallenger != challenger)
+        {
+            m_offenseChallenger = challenger;
+            m_offenseChallengeTime = 0f;
+        }
+
+        m_offenseChallengeTime += Time.deltaTime;
+        return m_offenseChallengeTime >= OffenseSwitchDelay;
+    }
+
+    void ClearOffenseChallenge()
+    {
+        m_offenseChallenger = null;
+        m_offenseChallengeTime = 0f;
+    }
+
     void OnSequenceActivate(ESequenceType type)
     {
         Ball ball = Ball.Instance;
@@ -605,6 +717,8 @@
             type == ESequenceType.ThrowIn)
         {
             m_useAutoOffenseDefense = false;
+            // Nothing is timed during the pause, so no earlier lead may be waiting at its end.
+            ClearOffenseChallenge();
         }
     }
 }
